On the guild boss result window, the boss's blood bar and number jump straight to the remaining value, so the effect of the challenge just played is easy to miss. When blood was lost, the bar and number should start at the value before the challenge, hold for about half a second, then fall to the remaining value over about a second and a half. They must end on exactly the figures shown today. If no blood was lost, show the remaining value at once. Pressing the share button mid-fall should jump straight to the final figures.

The result notification carries both blood values the window needs. PrepareToShow writes curBlood into m_BossCurBloodTxt and m_BloodSlider, and gives orgBlood to m_BloddHurtSlider. Everything is set in one go, so the first frame the player sees is already the end state. On the bars, the only trace of the loss is the gap between the two, which never move.

From its name and its use next to curBlood, orgBlood is probably the blood before this challenge. That makes it the natural starting point, and no new data is needed from the server. The maximum and minimum of the blood slider stay as they are. The hurt slider keeps its orgBlood value throughout, so at the start the two sliders hold the same value, and the gap opens as the blood slider falls.

Update is the place to drive this. It already exists for the countdown, and a coroutine would bring a second timing style into a class that keeps its timers in plain fields. It would also need its own handling for being stopped when the window is disabled. One detail matters: Update returns at once when autoClose is false, and the share button sets it to false. The drain step therefore has to come before that check, otherwise stopping the countdown would also freeze a falling bar.

I keep elapsed time as a sum of Time.deltaTime rather than a start timestamp. PrepareToShow may well run some time before the window is active, and I cannot rely on the exact order of the base class hooks. With a timestamp, a slow opening would use up part of the drain unseen. With a running sum, time only counts while Update is actually being called. The state is reset in PrepareToShow, so each new result starts from the beginning.

The timing is half a second of hold followed by one and a half seconds of fall, two seconds in total. The hold gives the player a moment to read the starting value. Two seconds fits well inside the countdown length of 10, so the final figures stay on show for most of it. Both lengths sit beside m_fStrTime as ordinary fields, in the same manner.

Take a totalBlood of 10000, an orgBlood of 8000 and a curBlood of 5000. Under the present lines the text reads 5000 and the slider sits at 5000 from the start. Under the new lines both begin at 8000. After 1.25 seconds, 0.75 of the fall has passed out of 1.5, so progress is 0.5 and the bar and text show 6500. Once 2 seconds have passed, progress reaches 1 and both show 5000, which is where they are today.

If orgBlood and curBlood are both 5000, nothing was lost, so the window shows 5000 immediately as it does now. The same path covers a curBlood above orgBlood, should the server ever send one. A bar climbing on a damage screen would be misleading, and the present display is a sensible fallback. The test for starting is therefore strictly orgBlood greater than curBlood.

Precision needs some care. The slider works in floats, and a large blood value does not always survive a trip through float: 100000001 becomes 100000000. For that reason the endpoints are held as doubles, and only the slider receives a float. The text at the end is not computed at all. It is the string from resultNtf.curBlood.ToString(), taken when the result arrives, so the last thing shown matches the present output character for character. The intermediate numbers are cut to whole numbers, since fractions of blood mean nothing to the player.

The share button deserves its own rule. OnClickCamera runs when the player wants a picture of the result, and a screenshot caught halfway down would show a blood figure that was never true. So the handler finishes a running drain first, then stops the countdown as before. The capture itself is probably triggered by the share element from the same button, so whether it reads the screen before or after this handler still has to be checked. If it waits for the end of the frame, the final values are in place. When no drain is running the handler leaves the blood display alone.

I considered moving the hurt slider instead, letting it trail down towards curBlood as many health bars do. That would end with both sliders equal and lose the gap that shows the damage, so the resting picture would differ from today's. Moving the front bar leaves the final layout intact and only changes how it is reached. I also leave the damage texts such as m_CurHurtTxt static: they are totals to read, and several numbers spinning together would distract from the bar.

The comment above the hurt slider says it can differ from the curBlood slider above it. With the drain, that slider no longer holds curBlood from the start, so the wording has to say that the hurt slider stays put while the other one falls. The summary at the top of the class also describes what Update does, and it should mention the drain and the share button's effect on it, since Update now has two jobs.

A test should pin down the start, the middle and the end. With 8000 and 5000 it should see 8000 right after PrepareToShow, still 8000 within the first half second, a value strictly between the two during the fall, and 5000 once two seconds have passed. It should also check that equal values show at once, that a share click mid-fall gives the final text and slider value, and that a second result arriving during a drain restarts from its own orgBlood. A large curBlood such as 100000001 is worth including for the closing text.

@@ -5,7 +5,8 @@
  * sliders and the damage breakdown. ReadyToShow reads that same index to build m_UpgradeRewards
  * (role exp first, then listed items) and lays the rewards out in pooled item views. Update runs a
  * ten-second countdown, restarted by OnDoEnable, that sends a leave-scene request; clicking the
- * share button stops it and hides the seconds text.
+ * share button stops it and hides the seconds text. Update also lets the boss's blood fall from
+ * orgBlood to curBlood after a new result; clicking the share button jumps to the end of that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,26 @@
     float m_fStrTime = 10;
 
     /// <summary>
+    /// Seconds the boss's blood is held at its starting value before it falls.
+    /// </summary>
+    float m_fDrainDelay = 0.5f;
+    /// <summary>
+    /// Seconds the fall itself takes.
+    /// </summary>
+    float m_fDrainTime = 1.5f;
+    /// <summary>
+    /// Seconds since the drain began, hold included; only counted while m_bDraining is true.
+    /// </summary>
+    float m_fDrainElapsed;
+    bool m_bDraining;
+    double m_DrainFrom;
+    double m_DrainTo;
+    /// <summary>
+    /// Exact text for the end of the drain, so that rounding never reaches the final number.
+    /// </summary>
+    string m_DrainEndText;
+
+    /// <summary>
     /// Pool of reward item views that only grows; surplus views are deactivated rather than
     /// destroyed.
     /// </summary>
@@ -110,6 +131,9 @@
 
     void Update()
     {
+        // Comes before the autoClose check, so the drain does not depend on the countdown.
+        UpdateBloodDrain();
+
         if (!autoClose)
             return;
         // The countdown starts at Start and restarts each time the window is enabled. Before
@@ -127,6 +151,47 @@
         m_SecondsText.text = ((int)(m_fStrTime - (Time.time - m_fAutoTime))) + SystemTips.GetTipsContent("Match_CountDown"); 
     }
 
+    void StartBloodDrain(double from, double to, string endText)
+    {
+        m_DrainFrom = from;
+        m_DrainTo = to;
+        m_DrainEndText = endText;
+        m_fDrainElapsed = 0;
+        // Without a loss there is nothing to play, and the final value is shown at once.
+        m_bDraining = from > to;
+        if (m_bDraining)
+            ShowBlood(from);
+        else
+            FinishBloodDrain();
+    }
+
+    void UpdateBloodDrain()
+    {
+        if (!m_bDraining)
+            return;
+
+        m_fDrainElapsed += Time.deltaTime;
+        // Zero or below during the hold, 1 at the end of the fall.
+        float progress = (m_fDrainElapsed - m_fDrainDelay) / m_fDrainTime;
+        if (progress >= 1)
+            FinishBloodDrain();
+        else if (progress > 0)
+            ShowBlood(m_DrainFrom + (m_DrainTo - m_DrainFrom) * progress);
+    }
+
+    void ShowBlood(double blood)
+    {
+        m_BloodSlider.value = (float)blood;
+        m_BossCurBloodTxt.text = ((long)blood).ToString();
+    }
+
+    void FinishBloodDrain()
+    {
+        m_bDraining = false;
+        m_BloodSlider.value = (float)m_DrainTo;
+        m_BossCurBloodTxt.text = m_DrainEndText;
+    }
+
     void OnLeaveDanceRoom()
     {
         Protocols.PlayerLeaveSceneReq req = new Protocols.PlayerLeaveSceneReq();
@@ -193,13 +258,13 @@
             m_SongDifArray[i].gameObject.SetActive(conf.Star > i);
         }
 
-        m_BossCurBloodTxt.text = resultNtf.curBlood.ToString();
         m_BloodSlider.maxValue = resultNtf.totalBlood;
         m_BloodSlider.minValue = 0;
-        m_BloodSlider.value = resultNtf.curBlood;
-
-        // The second slider uses the same 0 to totalBlood range but takes orgBlood, so it can
-        // differ from the curBlood slider above.
+        // Sets the slider value and the blood text, now and while the blood falls.
+        StartBloodDrain(resultNtf.orgBlood, resultNtf.curBlood, resultNtf.curBlood.ToString());
+
+        // The second slider uses the same 0 to totalBlood range but stays at orgBlood, so the
+        // lost part shows as a gap once the slider above has fallen to curBlood.
         m_BloddHurtSlider.maxValue = resultNtf.totalBlood;
         m_BloddHurtSlider.minValue = 0;
         m_BloddHurtSlider.value = resultNtf.orgBlood;
@@ -374,6 +439,10 @@
 
     void OnClickCamera()
     {
+        // A shared picture should show the final blood, not a value from the middle of the fall.
+        if (m_bDraining)
+            FinishBloodDrain();
+
         // Stops the countdown until the next OnDoEnable; the seconds text is hidden by scaling it
         // to zero, and OnDoEnable restores it.
         autoClose = false;
